The datatype collection can only be emptied all at once or shrunk one entry at a time by index. Callers who want to drop a block of entries, or cut the collection down to a certain size, have to write their own loop over single-index removal. That loop is easy to get wrong, because positions probably shift after each removal. A bad range is also only noticed once some entries are already gone.

The collection should offer two operations:
- remove a contiguous range of entries, checking the range against the current count before anything is removed;
- trim entries from the end down to a given maximum.

Today the collection wrapper exposes three operations on its contents. `Count` asks the native side for the number of entries through `CSNIDTS_DtsDatatypeCollection_getCount`. `RemoveAll` clears everything. `RemoveByIndex` forwards one index to `CSNIDTS_DtsDatatypeCollection_removeByIndex`. The comment in `RemoveByIndex` says plainly that no range check happens there and that native failures surface as exceptions, which the code raises through `DTS_ObjectMapper.createException`. That is fine for a single removal, but it leaves every bulk removal to the caller.

A caller who wants to drop entries 1 through 3 of a five-entry collection will naturally write a loop calling `RemoveByIndex(1)`, `RemoveByIndex(2)`, `RemoveByIndex(3)`. If the native collection closes the gap after each removal, which is probably the case, that loop goes wrong. With original entries e0..e4, the first call leaves e0, e2, e3, e4. The second removes e3, not e2, leaving e0, e2, e4. The third asks for index 3 in a three-entry collection, so the native side reports an error after two entries are already gone. The wrong entries are removed, and then the operation fails halfway. That is the gap I want to close inside the wrapper, where the ordering can be done once and correctly.

I am adding two public operations, `RemoveRange(index, count)` and `Truncate(maxCount)`. The only native entry points the file already uses for contents are getCount, removeAll and removeByIndex, so both new operations have to be built from those. I do not want to invent a native range-removal call that may not exist. Building on removeByIndex also means each individual removal goes through exactly the same error path as `RemoveByIndex` does now.

To share that path without copying the error handling a third and fourth time, I move the native count query and the native single removal into two private helpers, `GetCountNative` and `RemoveByIndexNative`. `Count` keeps its `GC.KeepAlive(this)` and now returns `GetCountNative()`. `RemoveByIndex` keeps its keep-alive and its comment, then calls `RemoveByIndexNative(index)`. The comment about the datatype-collection entry point moves with the getCount call into the helper, because that is where it stays true. For callers of `Count` and `RemoveByIndex` nothing observable changes: the same native function, the same handle, the same exception on a non-zero error pointer.

`RemoveRange` reads the count once, up front, and validates before touching anything. An index greater than the count is rejected with `ArgumentOutOfRangeException` naming "index". An index equal to the count is allowed, since a zero-length range at the end is a legitimate empty range. The length check compares `count` against `total - index` rather than computing `index + count`. Both are `uint`, so the sum could wrap for large values. The subtraction cannot underflow because the index check has already run. If the length is too big, the exception names "count". In both cases nothing has been removed, which is the main thing the caller could not get from the hand-written loop.

The removal loop then runs from the last position of the range down to the first, calling `RemoveByIndexNative(index + i - 1)` for `i` from `count` down to 1. Going backwards means each removal only affects positions at or after the one just removed, and those have already been handled. The positions still to be removed keep their indices whether or not the native side compacts. I prefer this to removing the same index `count` times. That alternative relies on compaction actually happening, and backward removal works under either behaviour.

Running the earlier example through the new code: five entries, `RemoveRange(1, 3)`. The total is 5, index 1 is not greater than 5, and count 3 is not greater than 4. The loop removes index 3, then 2, then 1, which are e3, e2 and e1, leaving e0 and e4. `RemoveRange(4, 2)` on the same collection fails the length check, because 2 is greater than 5 − 4 = 1, and throws before any native removal.

`Truncate(maxCount)` covers the other common need, cutting a collection down to a size. It reads the count and removes from index `total - 1` downward while the running position is greater than `maxCount`. With five entries, `Truncate(2)` removes indices 4, 3 and 2 and leaves the first two. `Truncate(5)` or `Truncate(7)` removes nothing and does not throw. Asking for a maximum at or above the current size is not an error for an operation phrased as "at most this many". Removing from the end never moves a surviving entry, so no extra ordering concern applies. I could have written `Truncate` on top of `RemoveRange`, but that would read the count twice and add a keep-alive call for no benefit. Its loop is short enough to stand alone. `Truncate(0)` empties the collection one entry at a time instead of calling removeAll. I accept that, so that both bulk operations fail in the same per-entry way.

One edge case remains. If a native removal fails partway through a range, the exception propagates and the collection keeps whatever has not yet been removed. Because removal runs backwards, what remains is a prefix of the requested range still present. I cannot make this transactional with the calls available, so the documentation describes the range check, which happens first and is what callers can rely on.

Both new methods start with `GC.KeepAlive(this)`, as every public member of the class that calls into `CSWrap` does, and the private helpers do not repeat it. The helpers are only reached from public members that already did. Keeping the keep-alive at the public boundary matches the existing pattern and avoids sprinkling it through internal code.

Callers obtain this object through the `DtsDatatypeCollection` interface: the object mapper constructs `DtsDatatypeCollectionImpl` for `eDTS_DATATYPE_COLLECTION` and hands it out. So the interface probably needs matching declarations of `RemoveRange` and `Truncate` before most callers can use them, and that still has to be checked. For that reason the new methods carry their own summaries rather than `<inheritdoc />`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Tests should pin down the following:
- `RemoveRange(1, 3)` on five known entries leaves exactly the first and last.
- `RemoveRange(0, 0)` and `RemoveRange(count, 0)` are no-ops.
- `RemoveRange(count + 1, 0)` throws on "index".
- A length overshooting the end throws on "count" and leaves the count unchanged.
- A very large `count` with a small index throws rather than wrapping.
- `Truncate` with a value below the count leaves exactly that many leading entries in their original order.
- `Truncate` with a value at or above the count changes nothing.
- `Count` and `RemoveByIndex` behave as before, including raising the mapped native exception for an out-of-range single index.

@@ -58,10 +58,100 @@
 			{
 				GC.KeepAlive(this);
 
-				uint c_val;
-				// The count comes from the datatype-collection entry point, not the generic
-				// collection one the other collections use.
-				IntPtr c_err = CSWrap.CSNIDTS_DtsDatatypeCollection_getCount(Handle, out c_val);
+				return GetCountNative();
+			}
+		}
+
+		// Methods
+
+		/// <inheritdoc />
+		public void RemoveAll()
+		{
+			GC.KeepAlive(this);
+
+			// This class holds no managed copy of the items, so the native call is the only state
+			// that changes.
+			IntPtr c_err = CSWrap.CSNIDTS_DtsDatatypeCollection_removeAll(Handle);
+			if (c_err != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(c_err);
+			}
+		}
+
+
+		/// <inheritdoc />
+		public void RemoveByIndex(uint index)
+		{
+			GC.KeepAlive(this);
+
+			// The index is passed on with no range check here. Any native failure is raised as an
+			// exception.
+			RemoveByIndexNative(index);
+		}
+
+
+
+
+		/// <summary>
+		/// Removes <paramref name="count"/> consecutive entries starting at <paramref name="index"/>.
+		/// The range is checked against the current count before any entry is removed.
+		/// </summary>
+		/// <param name="index"> position of the first entry to remove. </param>
+		/// <param name="count"> number of entries to remove; zero removes nothing. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> the range does not lie within the collection. </exception>
+		public void RemoveRange(uint index, uint count)
+		{
+			GC.KeepAlive(this);
+
+			uint total = GetCountNative();
+			if (index > total)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The start index lies beyond the end of the collection.");
+			}
+			// Compared by subtraction so that index + count cannot wrap around.
+			if (count > total - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The range extends beyond the end of the collection.");
+			}
+
+			// Remove from the last entry of the range backwards, so the positions still to be
+			// removed are not moved by the removals before them.
+			for (uint i = count; i > 0; i--)
+			{
+				RemoveByIndexNative(index + i - 1);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes entries from the end of the collection until at most <paramref name="maxCount"/> remain.
+		/// A value at or above the current count removes nothing.
+		/// </summary>
+		/// <param name="maxCount"> number of leading entries to keep. </param>
+		public void Truncate(uint maxCount)
+		{
+			GC.KeepAlive(this);
+
+			uint total = GetCountNative();
+			// Removing from the end never shifts the entries that stay.
+			for (uint i = total; i > maxCount; i--)
+			{
+				RemoveByIndexNative(i - 1);
+			}
+		}
+
+
+
+
+		/// <inheritdoc />
+		public MCDObjectType ObjectType
+		{
+			get
+			{
+				GC.KeepAlive(this);
+
+				MCDObjectType c_val;
+				IntPtr c_err = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out c_val);
 
 				if (c_err != IntPtr.Zero)
 				{
@@ -72,49 +162,15 @@
 			}
 		}
 
-		// Methods
-
-		/// <inheritdoc />
-		public void RemoveAll()
-		{
-			GC.KeepAlive(this);
-
-			// This class holds no managed copy of the items, so the native call is the only state
-			// that changes.
-			IntPtr c_err = CSWrap.CSNIDTS_DtsDatatypeCollection_removeAll(Handle);
-			if (c_err != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(c_err);
-			}
-		}
-
-
-		/// <inheritdoc />
-		public void RemoveByIndex(uint index)
-		{
-			GC.KeepAlive(this);
-
-			// The index is passed on with no range check here. Any native failure is raised as an
-			// exception.
-			IntPtr c_err = CSWrap.CSNIDTS_DtsDatatypeCollection_removeByIndex(Handle, index);
-			if (c_err != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(c_err);
-			}
-		}
-
-
-
-
-		/// <inheritdoc />
-		public MCDObjectType ObjectType
+		/// <inheritdoc />
+		public uint ObjectID
 		{
 			get
 			{
 				GC.KeepAlive(this);
 
-				MCDObjectType c_val;
-				IntPtr c_err = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out c_val);
+				uint c_val;
+				IntPtr c_err = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out c_val);
 
 				if (c_err != IntPtr.Zero)
 				{
@@ -125,22 +181,35 @@
 			}
 		}
 
-		/// <inheritdoc />
-		public uint ObjectID
-		{
-			get
-			{
-				GC.KeepAlive(this);
-
-				uint c_val;
-				IntPtr c_err = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out c_val);
-
-				if (c_err != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(c_err);
-				}
-
-				return c_val;
+		// Helpers
+
+		/// <summary>
+		/// Reads the number of entries from the native datatype collection.
+		/// </summary>
+		private uint GetCountNative()
+		{
+			uint c_val;
+			// The count comes from the datatype-collection entry point, not the generic
+			// collection one the other collections use.
+			IntPtr c_err = CSWrap.CSNIDTS_DtsDatatypeCollection_getCount(Handle, out c_val);
+
+			if (c_err != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(c_err);
+			}
+
+			return c_val;
+		}
+
+		/// <summary>
+		/// Removes one entry in the native datatype collection, raising any native failure as an exception.
+		/// </summary>
+		private void RemoveByIndexNative(uint index)
+		{
+			IntPtr c_err = CSWrap.CSNIDTS_DtsDatatypeCollection_removeByIndex(Handle, index);
+			if (c_err != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(c_err);
 			}
 		}
 	}  // DtsDatatypeCollectionImpl
